Opening the payment details on the personal payments page is fragile during the 200 ms between the tap and the dialog. Two quick taps open two dialogs on top of each other, and leaving the screen or rotating it within that time can crash the app, both for a fresh tap and for a dialog being brought back after recreation. Quick repeated taps should give one dialog. A tap interrupted by leaving the page should simply be dropped. An interrupted restore should finish when the page returns. The 200 ms delay itself should stay.

The details dialog is never opened directly. The Click handler creates a new Handler on the main looper and posts ShowDetailsDialog(false) with a delay of 200 ms, and OnViewCreated does the same with ShowDetailsDialog(true) when the saved flag is set. In both cases the Handler is a temporary that nobody keeps, so once the call is posted the fragment has no way to withdraw it or even to know that it is waiting. Everything that goes wrong here happens inside that window.

The first fault is duplicate dialogs. Each click posts its own call, and the branch for a fresh opening runs new ContractPaymentsDetailsFragment().Show(...) without asking whether something with DetailsDialogTag already exists. Take taps at 0 ms and 150 ms. Under the present code the calls run at about 200 ms and 350 ms, IsVisible is true both times, and two dialogs are stacked under the same tag. The user closes one and finds another beneath it, and the lookup by tag in OnPause can return only one of them.

The second fault is a crash on leaving. Suppose a tap at 0 ms and the home button at 50 ms, with the activity stopped before 200 ms. IsVisible is about being added, not hidden and attached to a window, and a stopped activity normally still satisfies that. So the guard passes, Show commits a transaction after the state has been saved, and the fragment manager throws IllegalStateException.

The third fault is on the restore side. There the condition IsVisible || isRecreate lets the call through whatever state the fragment is in. If the device is rotated again within 200 ms of OnViewCreated, the posted call still points at the old fragment instance. By then it is detached, and reading ParentFragmentManager on a detached fragment throws. The restore path therefore has less protection than the click path, although it runs precisely when recreations are happening.

All three share one cause: the wait has no owner. I give the fragment a single Handler, _detailsHandler, and route both delayed calls through it. OnPause can then clear everything waiting with RemoveCallbacksAndMessages(null), which touches only messages posted through that handler. I prefer this to keeping delegate references for removal, because the callbacks are lambdas and matching the same instance is an easy thing to get wrong later.

For repeated taps I keep a flag, _detailsOpenPending, set when an opening is scheduled and cleared when it runs or is cancelled. A check by tag alone is not quite enough. Show commits asynchronously, so if the main thread is busy and two calls are both overdue, the second can run before the first dialog is registered and the lookup still returns null. With the flag, the taps at 0 ms and 150 ms produce one call at about 200 ms and one dialog.

The lookup by tag is still needed at the moment the call runs. A tap can slip in just after the flag is cleared but before the dialog window covers the button; that tap schedules a second call, which 200 ms later finds the existing dialog and does nothing. I make this check when the call runs and not on the tap, because a dialog that is just being dismissed may still be registered for a moment, and a tap then should open a new one as it does today.

What to do with an interrupted tap is a choice. I could remember it and open the dialog on return, but a dialog popping up minutes later, long after the user has moved on, is more surprising than useful. The present code already treats a delayed click as void when the fragment is no longer visible, so dropping it in OnPause follows the same idea. With the home button at 50 ms, the call is now removed at the pause and nothing is left to throw. The cost is that a brief pause, such as a system prompt, also discards the tap.

An interrupted restore is different, since the user did have the dialog open. OnViewCreated now only records the request in _detailsRestorePending, and a new OnResume schedules the call. The flag is cleared when the call runs, not when it is posted, so a pause in between leaves it set and the next resume schedules it again. If the view is recreated instead, OnPause still finds the restored dialog by its tag and sets _dialogIsOpen, which is what the next instance relies on.

ShowDetailsDialog also gets its own guard: it returns when the fragment is not added or when the manager's IsStateSaved is true. The cancellation in OnPause should cover the normal sequence, but a paused activity can stay on screen in multi-window mode and might receive a tap there, which would schedule a call after the pause. IsAdded has to come first, because ParentFragmentManager itself throws for a detached fragment. The fresh opening keeps its IsVisible condition, and the restore still does nothing if no dialog is found.

Outside the class nothing has to move. PersonalPagerAdapter obtains this page through NewInstance() with no arguments, and the saved key DetailsDialogOpenKey is read as before. Being a pager page does matter for timing: depending on how that adapter is configured, which I would still check, the fragment may be paused when the user swipes away. Dropping a waiting tap is right then too. The summary comment at the top says that OnViewCreated re-shows the dialog, so it has to name OnResume and the dropped opening.

Tests should pin the window down. Two clicks within 200 ms must leave exactly one fragment under DetailsDialogTag. A click followed by a move to the stopped state before the delay ends must neither throw nor open anything, and a later click after resuming must open the dialog, which proves that the pending flag was reset. For the restore, recreating twice in quick succession with the dialog open must not throw and must end with a single dialog. A plain single click should still open it after about 200 ms.

@@ -2,8 +2,9 @@
  * Shows the calculated customs payments of a personal declaration as table rows with a total, or
  * an empty-state list when Contract.ContractPayPaids is empty. AssignData rebuilds the table when
  * the view is created and on each etGoodsNotify exchange. A details dialog opens 200 ms after its
- * control is clicked. OnPause records whether that dialog is open, OnSaveInstanceState stores this
- * flag, and OnViewCreated re-shows the restored dialog after recreation.
+ * control is clicked; repeated clicks during that delay count as one, and OnPause drops an opening
+ * that is still waiting. OnPause also records whether that dialog is open, OnSaveInstanceState
+ * stores this flag, and OnResume re-shows the restored dialog after recreation.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -38,6 +39,18 @@
         /// Set in OnPause, then written and reset in OnSaveInstanceState.
         /// </summary>
         private bool _dialogIsOpen;
+        /// <summary>
+        /// Carries only the delayed dialog calls, so OnPause can clear all of them at once.
+        /// </summary>
+        private readonly Handler _detailsHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True while a clicked opening waits for its delay to end.
+        /// </summary>
+        private bool _detailsOpenPending;
+        /// <summary>
+        /// True from OnViewCreated until the restored dialog has been handled.
+        /// </summary>
+        private bool _detailsRestorePending;
 
         /// <summary>
         /// Row model used only while AssignData rebuilds the table.
@@ -76,8 +89,7 @@
 
             _detailsButton.Click += delegate
             {
-                // Visibility is checked when the delayed call runs, not when the click happens.
-                new Handler(Looper.MainLooper).PostDelayed(() => { ShowDetailsDialog(false); }, 200); // Диалог открывется после 200 мс.
+                ScheduleDetailsDialog();
             };
 
             return root;
@@ -94,14 +106,31 @@
 
             AssignData();
 
-            if (savedInstanceState != null)
-                if (savedInstanceState.GetBoolean(DetailsDialogOpenKey))
-                    new Handler(Looper.MainLooper).PostDelayed(() => { ShowDetailsDialog(true); }, 200);
+            // Only recorded here; OnResume schedules the call.
+            _detailsRestorePending = savedInstanceState != null && savedInstanceState.GetBoolean(DetailsDialogOpenKey);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The flag is cleared when the call runs, so a restore interrupted by OnPause is
+            // scheduled again on the next resume.
+            if (_detailsRestorePending)
+                _detailsHandler.PostDelayed(() =>
+                {
+                    _detailsRestorePending = false;
+                    ShowDetailsDialog(true);
+                }, 200);
         }
 
         // Проверка открытия окна 
         public override void OnPause()
         {
+            // Delayed calls must not outlive the resumed state; a waiting click is dropped.
+            _detailsHandler.RemoveCallbacksAndMessages(null);
+            _detailsOpenPending = false;
+
             // Checked before base.OnPause so OnSaveInstanceState sees the current flag; when the
             // activity is finishing, the dialog is dismissed.
             DialogFragment dialogFragment = (DialogFragment)ParentFragmentManager.FindFragmentByTag(DetailsDialogTag);
@@ -205,23 +234,40 @@
             _table.RequestLayout();
         }
 
+        private void ScheduleDetailsDialog()
+        {
+            // Clicks made while an opening is waiting belong to the same request.
+            if (_detailsOpenPending)
+                return;
+
+            _detailsOpenPending = true;
+            // Visibility is checked when the delayed call runs, not when the click happens.
+            _detailsHandler.PostDelayed(() =>
+            {
+                _detailsOpenPending = false;
+                ShowDetailsDialog(false);
+            }, 200); // Диалог открывется после 200 мс.
+        }
+
         private void ShowDetailsDialog(bool isRecreate)
         {
-            // Without the restore flag, a delayed click does nothing if the fragment is no longer
-            // visible when the call runs.
-            if (IsVisible || isRecreate)
-            {
-                if (!isRecreate)
-                    new ContractPaymentsDetailsFragment().Show(ParentFragmentManager, DetailsDialogTag);
-                else
-                {
-                    // The dialog restored by the fragment manager is found by tag and shown again;
-                    // if it is missing, nothing happens.
-                    var popupDialogFragment = ParentFragmentManager.FindFragmentByTag(DetailsDialogTag);
-                    if (popupDialogFragment != null)
-                        ParentFragmentManager.BeginTransaction().Show(popupDialogFragment).Commit();
-                }
-            }
+            // A detached fragment has no manager, and after the state is saved a commit throws.
+            if (!IsAdded || ParentFragmentManager.IsStateSaved)
+                return;
+
+            var popupDialogFragment = ParentFragmentManager.FindFragmentByTag(DetailsDialogTag);
+
+            if (isRecreate)
+            {
+                // The dialog restored by the fragment manager is found by tag and shown again;
+                // if it is missing, nothing happens.
+                if (popupDialogFragment != null)
+                    ParentFragmentManager.BeginTransaction().Show(popupDialogFragment).Commit();
+            }
+            // A delayed click does nothing if the fragment is no longer visible or the dialog is
+            // already there when the call runs.
+            else if (IsVisible && popupDialogFragment == null)
+                new ContractPaymentsDetailsFragment().Show(ParentFragmentManager, DetailsDialogTag);
         }
     }
 }
